The checks behind unsupported top-level WITH statements are harder to follow than the rules they express. The rule that a SELECT must have no INTO clause is written twice: once for a plain SELECT and once for the left branch of a set operation. The choice to flag a WITH is split between an early return and a separate method, and the choice of EWI is mixed with marking the statement as invalid. Please state each rule once, in one place, so that a later change cannot miss a copy. Flagged statements, EWIs and IsValidQuery results must stay the same.

This class makes three decisions: whether a WITH is flagged, which EWI it receives, and whether the statement under it is valid. None of them is wrong today, but each takes more code than its rule needs. The clearest case is the INTO rule. IsValidQuery compares select.SelectBody.IntoClause with null in its SqlSelect arm, and ValidSetOperaton repeats the same comparison on the left branch of a SqlSetOperation. If the meaning of a plain SELECT without INTO ever changes, both copies have to change together, and nothing in the code enforces that.

I want that comparison in one small method that takes a SqlSelect, which I call HasNoIntoClause. Both arms of the switch then call it. I prefer a method to a nested property pattern on SelectBody and IntoClause because a property pattern also tests SelectBody for null. A SELECT with a null SelectBody would then quietly become invalid, whereas the present member access throws. Such a node probably never occurs, but a refactor should not settle that question by accident.

For set operations, the only other thing ValidSetOperaton does is test that Left is a SqlSelect. The switch can express that itself with the pattern SqlSetOperation { Left: SqlSelect left }. When Left is something else, the arm does not match and the value reaches the default arm, which returns false. That equals what ValidSetOperaton returns when its type test fails. The separate method, with its misspelled name, then has no remaining purpose, and since it is private no other class can depend on it.

Two inputs show that the result holds. Take a WITH over SELECT a INTO t FROM c UNION SELECT b FROM d, with the INTO clause held by the left SELECT. Today ValidSetOperaton finds that Left is a SqlSelect, sees a non-null IntoClause and returns false. With the new arm, left binds to the same SqlSelect and HasNoIntoClause returns false. Without the INTO clause, both forms return true. In the false case IsApplicable returns true, so the WITH is flagged either way.

The second input is a chain of three SELECTs joined by UNION, which probably parses with another SqlSetOperation as its left branch. Today the type test on Left fails, so the result is false even though no INTO appears anywhere. With the new arm the pattern does not match, and the default arm also gives false. One could argue that such a chain ought to be valid, but accepting it would change which statements are flagged. I keep the present answer and say in the comment on the arm that any other left branch falls to the default, so the behaviour reads as deliberate.

The right branch is not examined today, and I leave that alone too. The existing comment says that only the left branch is checked, and that fact needs to survive the move. It therefore goes directly above the set operation arm, where someone extending the switch will meet it.

IsApplicable has a different problem. It returns true early when IsValidQuery fails, and otherwise hands over to IsWithDeleteUnclaimedByAnyRewrite. That name promises more than the body does, because the body consults only the WITH-DELETE decoration and keepSetSwap, not every rewrite. The whole condition is a single disjunction: the statement is invalid, or it carries the decoration and was not swapped in place. Writing it as one expression lets me drop both the early return and the overstated name.

Renaming the helper was the alternative, but a body of two operands with a single caller does not need its own method. Evaluation order matters more than layout here. With || and &&, an invalid statement still returns before HasWithDeleteDecoration is consulted, and IsSwappedInPlace is still called only when the decoration is present. I put parentheses around the && group so that the reader does not have to recall precedence, and I keep the remark that the decoration alone is not enough.

ReplaceTopLevel interleaves two jobs. It assigns the node to result, then looks up the CTE source and picks an EWI, and only afterwards marks the statement as an invalid top-level object. That last step does not depend on the EWI, which is why it needs a comment saying that both branches lead to it. Moving the source lookup and the two AddEwiDecoration calls into a private method, AddNotSupportedEwi, leaves the override with the steps that always happen: return the node, add an EWI, mark it invalid.

I considered collapsing the two AddEwiDecoration calls into one with a computed issue name. They do not have the same shape, though: NotDefinedNode passes "WITH CTE" through args, while SqlCodeUnitNotTransformed passes no args at all. A single call would need some empty argument value, and how AddEwiDecoration treats one would have to be checked first. Keeping the if and else is plainer and leaves the issue names and the argument as they are. Inside the new method the calls receive node instead of result, which is the same object, because result is assigned from node at the start of the override.

Compatibility comes down to IsValidQuery. TSqlWithQueryReplacerSelect calls it as a static method with node.Statement and negates the answer, so its name, internal visibility, parameter type and results all have to hold. They do, since only the two SELECT-related arms are rewritten and each yields the same value as before. ReplaceTopLevel still returns true and still adds the EWI before it calls SetInvalidTopLevelObject.

Tests should pin the answers of IsValidQuery for a SELECT with and without INTO, a set operation whose left SELECT has INTO, one whose left SELECT has none, and one whose left branch is itself a set operation. For IsApplicable, the useful cases are a decorated WITH-DELETE with IsSwappedInPlace returning true and then false, which should give false and true respectively. For ReplaceTopLevel, one case per EWI is enough, and each should also assert that the node is marked as an invalid top-level object.

@@ -39,20 +39,11 @@
 
     protected override bool IsApplicable(SqlWithCte node, TSqlToSnowContext context)
     {
-        if (!IsValidQuery(node.Statement))
-        {
-            return true;
-        }
-
-        return IsWithDeleteUnclaimedByAnyRewrite(node, context);
-    }
-
-    private bool IsWithDeleteUnclaimedByAnyRewrite(SqlWithCte node, TSqlToSnowContext context)
-    {
-        // Both conditions are needed: the WITH-DELETE decoration alone is not enough if the
-        // keep-set swap already handled the statement in place.
-        return TSqlDecorations.HasWithDeleteDecoration(node, context.ItemInstance)
-               && !keepSetSwap.IsSwappedInPlace(node, context);
+        // For a valid statement the WITH-DELETE decoration alone is not enough: the keep-set swap
+        // may already have handled the statement in place.
+        return !IsValidQuery(node.Statement)
+               || (TSqlDecorations.HasWithDeleteDecoration(node, context.ItemInstance)
+                   && !keepSetSwap.IsSwappedInPlace(node, context));
     }
 
     protected override bool ReplaceTopLevel(SqlWithCte node, TSqlToSnowContext ctx, out SqlQuery result)
@@ -60,21 +51,29 @@
         // The node is returned unchanged; only decorations are added.
         result = node;
 
+        AddNotSupportedEwi(node, ctx);
+        // Whichever EWI was added, the statement is an invalid top-level object.
+        Decorations.SetInvalidTopLevelObject(ctx.ItemInstance, result);
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the EWI that tells why the WITH can't be carried over as written.
+    /// </summary>
+    private void AddNotSupportedEwi(SqlWithCte node, TSqlToSnowContext ctx)
+    {
         var source = WithMergeReplacer.SourceWith(ctx, node);
 
         // A non-updatable MERGE target CTE gets the code-unit-not-transformed EWI; every other
         // WITH gets NotDefinedNode with the argument "WITH CTE".
         if (withMergeReplacer.IsNonUpdatableMergeTargetCte(source, ctx))
         {
-            EwiProcessor.AddEwiDecoration(result, ctx, IssueName.SqlCodeUnitNotTransformed);
+            EwiProcessor.AddEwiDecoration(node, ctx, IssueName.SqlCodeUnitNotTransformed);
         }
         else
         {
-            EwiProcessor.AddEwiDecoration(result, ctx, IssueName.NotDefinedNode, args: "WITH CTE");
+            EwiProcessor.AddEwiDecoration(node, ctx, IssueName.NotDefinedNode, args: "WITH CTE");
         }
-        // Both branches mark the statement as an invalid top-level object.
-        Decorations.SetInvalidTopLevelObject(ctx.ItemInstance, result);
-        return true;
     }
 
     /// <summary>
@@ -88,17 +87,19 @@
         return query switch
         {
             SqlInsertStatement or SqlDeleteStatement or TSqlUpdateStatement => true,
-            SqlSelect select => select.SelectBody.IntoClause == null,
-            SqlSetOperation operation => ValidSetOperaton(operation),
+            SqlSelect select => HasNoIntoClause(select),
+            // Only the left branch of a set operation is checked. It must be a plain SELECT
+            // without INTO; any other left branch falls to the default arm.
+            SqlSetOperation { Left: SqlSelect left } => HasNoIntoClause(left),
             _ => false
         };
     }
 
-    private static bool ValidSetOperaton(SqlSetOperation node)
+    /// <summary>
+    /// Whether a plain SELECT is free of the INTO clause that makes a WITH over it invalid.
+    /// </summary>
+    private static bool HasNoIntoClause(SqlSelect select)
     {
-        // Only the left branch of the set operation is checked; it must be a plain SELECT without
-        // INTO.
-        return node.Left is SqlSelect select
-               && select.SelectBody.IntoClause == null;
+        return select.SelectBody.IntoClause == null;
     }
 }
